Token counts are missing from proxied DeepSeek results in several ordinary cases. A non-streamed reply, on either the Anthropic or the OpenAI path, yields no counts at all, although its body reports them. A streamed Anthropic reply loses the input tokens when they arrive in the opening event, nested in its message. On the OpenAI path the total stays unset when the upstream omits it. Results should carry prompt, completion and total counts in all these cases, so that recorded usage can be trusted. What the client receives must not change, and bad or absent usage must never fail a request.

The result object returned by both proxy methods has fields for prompt, completion and total tokens, but whether they are filled depends on how the reply happens to arrive. The summary on ProxyAnthropicProtocolAsync says so openly: non-streamed bodies are relayed byte for byte without reading usage. ProxyServer awaits both methods and keeps what they return, so it probably records these counts, and a non-streamed call then looks as though it cost nothing.

In the buffered Anthropic branch the body is read into bodyBytes, written to the client, and the method returns. Nothing looks inside. The buffered OpenAI branch hands the 2xx bytes to the response processor with the model name and messages, and the ProxyResult is not among the arguments I see there, so the counts are not collected on that side either. The data is in memory in both places, so what is missing is only a parse and a call to the extractor that each protocol already has.

The streamed Anthropic path has a subtler hole. It looks for usage only at the root of each event. In the messages protocol the message_start event keeps its usage inside the message object, and that is where the input tokens are first reported; message_delta carries usage at the top level. A root-only lookup therefore finds the output count and misses the input count unless the later event repeats it.

Take a stream whose message_start has message.usage with input_tokens 100 and output_tokens 1, followed by a message_delta with a top-level usage of output_tokens 25. Under the present lines the first event is ignored and the second sets the completion count to 25. If the counters start at zero, the total is also 25. With the nested lookup the first event gives 100, 1 and 101, and the second overwrites the output count and recomputes the total, ending at 100, 25 and 125.

That works without touching the arithmetic, because ExtractAnthropicUsage sets only the fields that an event contains and then sums again. I keep its rule that later values win. The consequence is that an upstream which repeats input_tokens in the closing event has the last word, which is what happens with top-level usage now. Another visible effect is that a stream cut off after its first event now reports the input tokens it had already announced, which I consider more honest than reporting nothing.

For whole bodies I want one small helper that takes the bytes, the result and the extractor to apply. Passing the extractor keeps the two naming schemes where they live. I could run ExtractOpenAiUsage for both, since it also understands input_tokens and output_tokens, but then the Anthropic path would use one extractor for streams and another for buffered replies, and the two could drift apart. Copying a parse block into each branch is the other obvious choice, and it would duplicate the error handling for no benefit.

The place of the call matters on the OpenAI side. ProcessResponse returns the bytes that replace the upstream body, and I should not assume that the usage member survives that step intact. Reading before the call means that the counts come from what the upstream actually said. On the Anthropic side the bytes are never replaced, so I read after the write, when the client's copy has already been handed over and accounting cannot hold it up. Both calls apply to successful statuses only; an error body is not inspected.

The third gap is the total on the OpenAI path. ExtractOpenAiUsage assigns TotalTokens only if total_tokens is present, and its own comment points out that this differs from the Anthropic extractor. A buffered body with prompt_tokens 12 and completion_tokens 30 and no total would, if I only added the call, come back with both parts and an unset total. Falling back to the sum gives 42. When total_tokens is present it is still taken as given, even if it differs from the sum. Streamed chunks go through the same extractor, so they gain the fallback too, and that is intended.

Failure has to stay harmless. The streaming code already wraps its parse in a try with an empty catch, and the buffered helper follows that style: an empty body, a body that is not JSON, or a count that is not an integer must not turn a good reply into an exception. A count that fails halfway may leave the earlier field set without a fresh total, just as a malformed streamed event can. I accept that instead of adding a staging copy for a case this unlikely.

The lookup also checks that the usage value really is an object. Today a null usage in an Anthropic event reaches TryGetProperty, throws, and is swallowed by the catch. With the check it is simply treated as absent, and the nested position is tried next. The order is deliberate: a top-level usage wins over a nested one, so every event that is counted today is counted in the same way. A complete Anthropic body has its usage at the top level, so the same lookup serves it.

None of this alters what goes to the client. The streamed line is not touched by the lookup, the Anthropic bytes are written exactly as read, and the OpenAI processor receives the same arguments as before. The price is one extra JSON parse for each successful buffered reply, which is small beside the upstream call itself. The method summary and the extractor comment both become false with this behaviour, so they need to be reworded along with it.

Tests should drive the two public proxy methods against a fake upstream. I would pin a buffered Anthropic body with 100 and 25 giving a total of 125 and identical output bytes, the two-event stream above giving the same counts, and a buffered OpenAI body with and without total_tokens. One more case should send a successful body that is not JSON to the Anthropic path and check that it arrives unchanged with no counts, and another should send an error status whose body contains a usage object and check that it is ignored.

@@ -168,8 +168,9 @@
     /// <summary>
     /// Forwards an Anthropic-protocol request and writes the upstream status, headers and body
     /// straight to the client response. It returns a ProxyResult holding the conversion log and any
-    /// token counts seen in streamed events; non-streamed bodies are relayed byte for byte without
-    /// reading usage.
+    /// token counts the upstream reported, whether in streamed events or in a complete body.
+    /// Non-streamed bodies are still relayed byte for byte; usage is only read from them, and only
+    /// when the status is a success.
     /// </summary>
     public async Task<ProxyResult> ProxyAnthropicProtocolAsync(HttpContext context, ProxyEndpoint endpoint, string requestBody, string upstreamModel, CancellationToken cancellationToken)
     {
@@ -286,7 +287,9 @@
                         try
                         {
                             using var chunkDoc = JsonDocument.Parse(json);
-                            if (chunkDoc.RootElement.TryGetProperty("usage", out var usageElem))
+                            // message_start carries its usage inside the message object, while
+                            // message_delta has it at the top level; both are collected.
+                            if (TryFindUsage(chunkDoc.RootElement, out var usageElem))
                             {
                                 ExtractAnthropicUsage(usageElem, result);
                             }
@@ -307,6 +310,11 @@
             context.Response.ContentType = upstreamResponse.Content.Headers.ContentType?.ToString() ?? "application/json; charset=utf-8";
             var bodyBytes = await upstreamResponse.Content.ReadAsByteArrayAsync(cancellationToken);
             await context.Response.Body.WriteAsync(bodyBytes, cancellationToken);
+
+            // The body has already been written, so reading usage here cannot alter what the client
+            // gets. Error bodies are not inspected.
+            if (upstreamResponse.IsSuccessStatusCode)
+                ReadBufferedUsage(bodyBytes, result, ExtractAnthropicUsage);
         }
 
         return result;
@@ -501,6 +509,10 @@
 
             if (statusCode >= 200 && statusCode < 300)
             {
+                // Usage is read from the upstream bytes, before the processor's output replaces
+                // them, just as the streaming branch reads it from the upstream payload.
+                ReadBufferedUsage(bodyBytes, result, ExtractOpenAiUsage);
+
                 bodyBytes = _responseProcessor.ProcessResponse(
                     bodyBytes,
                     prepared.OriginalModel,
@@ -516,8 +528,8 @@
 
     /// <summary>
     /// Accepts both OpenAI names and Anthropic-style names, preferring prompt_tokens and
-    /// completion_tokens when both exist. Unlike ExtractAnthropicUsage, it sets the total only when
-    /// total_tokens is present, so a chunk without it leaves TotalTokens as it was.
+    /// completion_tokens when both exist. A total_tokens value is taken as given; without one the
+    /// total is the sum of the two counts, so 12 prompt and 30 completion tokens give 42.
     /// </summary>
     private static void ExtractOpenAiUsage(JsonElement usage, ProxyResult result)
     {
@@ -531,6 +543,8 @@
             result.CompletionTokens = ot.GetInt32();
         if (usage.TryGetProperty("total_tokens", out var tt))
             result.TotalTokens = tt.GetInt32();
+        else
+            result.TotalTokens = result.PromptTokens + result.CompletionTokens;
     }
 
     // ─── Shared helpers ───────────────────────────────────────────────────────
@@ -545,6 +559,43 @@
         if (usage.TryGetProperty("output_tokens", out var outputTokens))
             result.CompletionTokens = outputTokens.GetInt32();
         result.TotalTokens = result.PromptTokens + result.CompletionTokens;
+    }
+
+    /// <summary>
+    /// Finds the usage object of an event or a complete body. The top level is tried first, then
+    /// the nested message object that message_start events use. A usage value that is not an object,
+    /// such as null, counts as absent.
+    /// </summary>
+    private static bool TryFindUsage(JsonElement root, out JsonElement usage)
+    {
+        if (root.TryGetProperty("usage", out usage) && usage.ValueKind == JsonValueKind.Object)
+            return true;
+
+        return root.TryGetProperty("message", out var message) &&
+            message.ValueKind == JsonValueKind.Object &&
+            message.TryGetProperty("usage", out usage) &&
+            usage.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>
+    /// Collects usage from a complete upstream body with the extractor of the protocol in use. The
+    /// bytes are only read, never changed. An empty body, or one without a usage object, leaves the
+    /// result as it was.
+    /// </summary>
+    private static void ReadBufferedUsage(byte[] bodyBytes, ProxyResult result, Action<JsonElement, ProxyResult> extractUsage)
+    {
+        if (bodyBytes.Length == 0)
+            return;
+
+        // Token counts are secondary to the reply itself, so a body that is not JSON or holds
+        // non-integer counts is ignored here, as malformed events are while streaming.
+        try
+        {
+            using var doc = JsonDocument.Parse(bodyBytes);
+            if (TryFindUsage(doc.RootElement, out var usage))
+                extractUsage(usage, result);
+        }
+        catch { }
     }
 
     /// <summary>
